Each tree group already works out whether its trees are worth drawing, but nothing ever acts on it. `checkDistance` sets a flag that is never read. `timeInterval` and its countdown are never used. `isTerrainVisible` is never called. So every tree stays rendered: far from the airplane, with trees turned off in the quality settings, and while the camera looks at the sky.

Each group should check this on its own, every `timeInterval` seconds, and hide or show its trees to match. Only the drawing should change, and the trees should stay in place. Trees added while a group is hidden should start hidden. Scenes without an airplane should behave as they do today.

The group class holds three pieces that are clearly meant to fit together but never meet. `checkDistance` sets `disabledOnDistance` to true when trees are off in the quality level, when the terrain type is `Super`, or when the squared distance from the group to the airplane is more than 5000 * 1000. The comment above it says the trees "don't need to be rendering each time". `isTerrainVisible` returns true when the camera forward is more than 60 degrees away from straight up. `timeInterval` is 5 and `timeIntervalLeft` is set to 2.0 in both `Awake` and `Start`, which reads like the start of a timer. Still, the class has no `Update`. Nothing reads `disabledOnDistance`, and `isTerrainVisible` has no caller in the class. The result is that every prefab tree and every emitter particle keeps rendering in all cases.

What I want is for each group to run its own check on the interval the fields already describe, and then switch its trees on or off. I add an `Update` that returns at once when `speedTesting` is set. Otherwise it counts `timeIntervalLeft` down by `Time.deltaTime`, and when the count reaches zero it resets it to `timeInterval` and runs the check. The check itself goes in a public method, so that other code can force an immediate refresh, for instance right after the quality level changes, without waiting for up to `timeInterval` seconds. That method calls `checkDistance` and then asks for visibility equal to `!disabledOnDistance && isTerrainVisible()`.

The public method guards on `airplane == null || screenCamera == null` rather than on `speedTesting`. If another script calls it before this group's `Start` has run, `speedTesting` is still false, but `airplane` is still unset, and `checkDistance` would throw on `airplane.position`. Checking the two references covers both the early call and the no-"BaseGame" case. When `speedTesting` is true, `Update` never counts down, so those scenes keep every tree shown, exactly as now.

To hide a tree I switch renderers, not whole GameObjects. For a prefab tree I walk `GetComponentsInChildren<Renderer>()` on `info.gameObject` and set `enabled`. I do not deactivate the object. Its transform keeps being moved by `CalculateTreePrefab`, and any collider it has stays active. A tree that is hidden only because the camera tilted up is still physically there next to the airplane. Deactivating it would quietly change collisions and raycasts, and the intent here is to save drawing, not to remove the tree.

For particle groups I switch the renderer on the group's own object. The file already talks to its `ParticleEmitter` through `GetComponent`. The particles are drawn by the emitter's renderer, which is a `Renderer`, so `GetComponent<Renderer>()` reaches it without naming a particle-specific type. I check it for null, because a group might not carry one. One switch covers every particle of the group.

Which path to take follows the file's own rule, stated in the class summary: the first entry of `positions` decides the kind of group. The group-wide apply returns at once when `positions` is empty. It switches the emitter renderer once when `positions[0].type == -1`, and otherwise loops over the prefab trees. A separate per-tree overload does the same for a single `TreeInfo`. It switches the emitter when the tree is a particle, and the tree's renderers when it has a `gameObject`. It skips entries whose `gameObject` is null, since particle entries never get one.

I keep the current state in a new `treesShown` field that starts true, matching what the scene draws today. The setter returns early when the requested state equals the current one. Most checks change nothing, and looping over child renderers every few seconds for nothing is exactly the kind of waste this feature is meant to cut. A small public getter exposes the state, so that callers can tell whether a group is currently drawn.

New trees need care. The other code clears a group's list and refills it through `AddAndEmit`, then calls `EmitAndCalculate`. A prefab instantiated into a hidden group would otherwise appear at once and stay visible until the state flipped again. So after the instantiate-or-emit branch in `AddAndEmit` I apply the state to the new entry, but only when `treesShown` is false. For a particle entry that disables the emitter renderer, which is already off unless the group was empty when it was hidden, and either way the result is correct. Trees added to a shown group are left alone. If a tree prefab has a renderer that is disabled on purpose, I do not force it on at creation. That would only happen after the group has once been hidden and shown again, which I accept for tree prefabs.

A worked example: the camera is level, so `Vector3.Angle(screenCamera.forward, Vector3.up)` is 90, which is more than 60, and `isTerrainVisible` returns true. The airplane is 3000 units from the group's origin. The squared distance is 9,000,000, which is more than 5,000,000, so `disabledOnDistance` becomes true and the group hides at the next check. Today the same group keeps drawing. At 2000 units the squared distance is 4,000,000, the flag is false, and the group is shown.

A second example: the airplane is 2000 units away but the camera points 45 degrees above the horizon. The angle to up is 45, which is not more than 60. `isTerrainVisible` is false and the group hides, although the distance alone would keep it shown. When the camera dips back below 30 degrees above the horizon, the next check shows the group again.

Timing is the other thing I change in `Start`. Every group currently gets `timeIntervalLeft = 2.0f`, so with a shared interval they would all run their check on the same frame, every five seconds. That makes a periodic spike of renderer toggles across the whole map. I keep the two-second grace the loading comment asks for and add `Random.Range(0f, timeInterval)`, which the file already uses for tree rotation. That spreads the groups over one interval. `Awake` keeps its plain 2.0, since `Start` overwrites it whenever the timer can run.

I leave the conditions inside `checkDistance` and `isTerrainVisible` exactly as they are. They already encode the thresholds the design wanted, and changing them would be a separate decision. I only extend the comment in `checkDistance` to say that it just sets the flag and that the refresh applies it. I also widen the class summary so it describes the periodic hiding and states that colliders are untouched. The `isTerrainVisible` comment is still accurate and stays.

A few edge cases. If `timeInterval` is zero or negative, the reset makes `timeIntervalLeft` non-positive, so the check runs every frame. That is heavy but correct, and the early return in the setter keeps it cheap when nothing changes. `screenCamera` is static, so one group's `Start` sets it for all. A destroyed camera compares equal to null under Unity's overloaded equality, so the guard still holds after a scene change. A group with no entries stores the state but touches no renderer until trees arrive, and then `AddAndEmit` applies it.

A test should pin down several things. A group whose airplane is farther than the square root of 5,000,000 ends up with all prefab child renderers disabled while their colliders stay enabled. A particle group flips only its own renderer. A camera pitched more than 30 degrees above the horizon hides a nearby group. A tree added to a hidden group starts disabled. A scene without "BaseGame" never changes any renderer. Calling the refresh before `Start` must not throw.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One group of trees. A group holds either prefab trees or emitter particles, and its first entry
-/// decides which.
+/// decides which. Every timeInterval seconds the group hides its trees when the airplane is far away,
+/// when the quality settings leave no room for them, or when the camera points too far up to see the
+/// ground; otherwise it shows them again. Only rendering is switched, colliders stay as they are.
 /// </summary>
 public class MoveTreesC : MonoBehaviour {
 	//-------------------------------------------------------------
@@ -18,8 +20,13 @@
 		public Particle particle;
 	}
 
+	//Seconds left until the next visibility check
 	private float timeIntervalLeft;
+	//Seconds between two visibility checks of the group
 	public float timeInterval = 5f;
+
+	//Whether the renderers of the group are currently enabled
+	private bool treesShown = true;
 	
 	private List<TreeInfo> positions = new List<TreeInfo>();
 
@@ -48,8 +55,39 @@
 			// Load into airplane only one time. Improve performance.
 			airplane = GameObject.Find("airplane").transform;
 			screenCamera = Camera.main.transform;
-			timeIntervalLeft = 2.0f;
-		}
+			// Groups start their checks at different moments so that they do not all switch
+			// their trees on the same frame.
+			timeIntervalLeft = 2.0f + Random.Range(0f, timeInterval);
+		}
+	}
+
+	void Update () {
+		// The timer only runs where there is an airplane and a camera to measure against.
+		if (speedTesting){
+			return;
+		}
+		timeIntervalLeft -= Time.deltaTime;
+		if (timeIntervalLeft > 0f){
+			return;
+		}
+		timeIntervalLeft = timeInterval;
+		refreshVisibility();
+	}
+
+	/// <summary>
+	/// Checks distance, quality and camera now and shows or hides the trees of the group to match.
+	/// </summary>
+	public void refreshVisibility() {
+		// Before Start, or without a "BaseGame" object, there is nothing to measure against.
+		if (airplane == null || screenCamera == null){
+			return;
+		}
+		checkDistance();
+		setTreesVisible(!disabledOnDistance && isTerrainVisible());
+	}
+
+	public bool areTreesShown() {
+		return treesShown;
 	}
 	
 	private bool isTerrainVisible(){
@@ -63,6 +101,7 @@
 
 	public void checkDistance() {
 		//They don't need to be rendering each time. Improve performance.
+		//Only sets disabledOnDistance; refreshVisibility applies it to the renderers.
 		if (!QualityManager.Instance.qualityLevel.trees || QualityManager.Instance.qualityLevel.terrain == QualityManager.TerrainType.Super ||sqrDis (transform.position, airplane.position) > 5000 * 1000) {
 			disabledOnDistance = true;
 		} else {
@@ -78,6 +117,47 @@
 		return x*x+y*y+z*z;
 	}
 	
+	private void setTreesVisible(bool visible) {
+		if (visible == treesShown){
+			return;
+		}
+		treesShown = visible;
+		applyVisibility();
+	}
+
+	// Brings every tree of the group in line with treesShown.
+	private void applyVisibility() {
+		if (positions.Count == 0){
+			return;
+		}
+		if (positions[0].type == -1){
+			setEmitterVisible();
+		}else{
+			foreach (TreeInfo info in positions) {
+				applyVisibility(info);
+			}
+		}
+	}
+
+	// Brings one tree in line with treesShown. A particle tree has no renderer of its own, so the
+	// renderer of the emitter is switched for all of them.
+	private void applyVisibility(TreeInfo info) {
+		if (info.type == -1){
+			setEmitterVisible();
+		}else if (info.gameObject != null){
+			foreach (Renderer treeRenderer in info.gameObject.GetComponentsInChildren<Renderer>()) {
+				treeRenderer.enabled = treesShown;
+			}
+		}
+	}
+
+	private void setEmitterVisible() {
+		Renderer emitterRenderer = GetComponent<Renderer>();
+		if (emitterRenderer != null){
+			emitterRenderer.enabled = treesShown;
+		}
+	}
+
 	public void AddAndEmit(GameObject[] trees, TreeInfo info){
 		// Find the raycast hit on the terrain
 		RaycastHit hit;
@@ -96,6 +176,10 @@
 					GameObject obj = (GameObject)ObjectInstantiator.Instantiate(trees[info.type],info.position,Quaternion.EulerRotation(0f, Random.Range(0f,360f), 0f));
 					obj.transform.parent = transform;
 					info.gameObject = obj;
+				}
+				// A tree added while the group is hidden starts hidden as well.
+				if (!treesShown){
+					applyVisibility(info);
 				}
 			}
 		}
